When a device category cannot be added, renamed or deleted, the user gets a bare exception message, and nothing records which category was involved or where the failure came from. Changing the selected tree node is worse: any failure there is swallowed with no trace at all. The rollback also throws away every pending change in the category table, not only the row being written, and nobody can tell how much was lost. I want each of these failures to leave a diagnostic trail. Successful category changes should be recorded too, so tree and database problems can be followed afterwards.

Four paths in this control hide what went wrong. OnTreeNodeTagChanged wraps the filter change in a bare catch that only returns. If the tag cast fails, the base call throws, or setting the RowFilter fails, the grid keeps whatever filter it had and no message appears anywhere. AddNewType, DeleteType and RenameType each catch Exception, call CommonTable.T_设备类别表.RejectChanges() and show ex.Message. That message says nothing about which category, which IID or which operation was involved, and the stack is lost.

A concrete case shows the gap. Suppose DeleteType runs for a node whose Tag is 7 and no row has IID 7. Select returns an empty array and indexing [0] throws IndexOutOfRangeException, so the user sees "Index was outside the bounds of the array." and nothing else. After the change the same call still shows that message, and the trace output also gets an error line: "DeviceControl.DeleteType failed (IID=7, pending rows to reject=0)", followed by the full exception with its stack. A second case is a node whose Tag is null. Today (int)tn.Tag throws a NullReferenceException that disappears. Afterwards it produces a "DeviceControl.OnTreeNodeTagChanged failed (Tag=)" error line, and the method still returns without a dialog.

I write to System.Diagnostics.Trace, fully qualified in two places. Nothing in the file has a logger, and the standard library's trace is always available. It can be routed by configuration without changing this code. I don't add another MessageBox in OnTreeNodeTagChanged. That path runs on every node selection, and its quiet behaviour should stay. Leaving the using list alone also avoids any chance of a name clash with the DevExpress namespaces already imported.

One small private method formats every failure as "DeviceControl.{action} failed ({detail}): {exception}". Passing the exception as a format argument writes its ToString, which includes the type and stack. A second method sits on top of it for the category operations. Before RejectChanges runs, it calls GetChanges on 设备类别表 and adds the count of pending rows to the detail. The reason is that RejectChanges drops every pending change in the table, not just the row being written. The count shows how much the rollback is about to discard. In AddNewType the added row itself counts, so a failed insert reports at least 1. In RenameType the modified row counts. In DeleteType the deleted row counts unless Select already failed, which is why the example above reports 0. The trace call runs before RejectChanges, so the count reflects the state at the moment of failure.

Successes get an information line as well, written right after dr.AcceptChanges() and before the tree is touched. AddNewType logs the IID the insert produced together with the name. If adding the node under the root then fails, the log still shows that the row was committed. This matters because that failure lands in the catch while the database already holds the row. DeleteType logs tn.Tag rather than dr["IID"]. After AcceptChanges on a deleted row the row is detached, and reading its field would throw. RenameType logs the IID and the new name.

Everything the user sees stays the same. The message text is still ex.Message. RejectChanges still runs in the same place. OnTreeNodeTagChanged still returns from the catch, and its finally block still moves to the first row and ends selection and update. The formatting of the tag guards against tn being null, so building the trace line cannot itself throw inside the catch. Convert.ToString turns a null Tag into an empty string. The existing comment about the catch returning quietly stays true, because the user still sees nothing. I add a short comment in that catch explaining where the failure now goes.

The success and failure helpers are instance methods. CommonTable is used unqualified here, so it may be an inherited member rather than a type, and an instance method works either way. The LibEditControl caller of DeleteType is unaffected, because signatures and behaviour toward callers do not change.

A test should attach a listener to Trace and call DeleteType with a tag that has no matching row. It should then check that exactly one error entry names DeleteType and the IID, and that the user message is unchanged. A second test should give OnTreeNodeTagChanged a node with a non-integer tag and check that an error entry appears and no dialog is shown. A successful AddNewType should produce an information entry carrying the new IID.

@@ -117,8 +117,11 @@
                 }
                 SetCanAddNew(nIndex > 0);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Nothing is shown to the user here, so the failure and the tag that caused it go
+                // to the trace output instead of vanishing.
+                TraceFailure("OnTreeNodeTagChanged", "Tag=" + (tn == null ? "(null)" : Convert.ToString(tn.Tag)), ex);
                 return;
             }
             finally
@@ -127,6 +130,31 @@
                 GridView.EndSelection();
                 GridView.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Writes a failed filter or category operation to the trace output with the full exception
+        /// text and stack, since the user sees at most ex.Message and the filter path shows nothing.
+        /// </summary>
+        private void TraceFailure(string strAction, string strDetail, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("DeviceControl.{0} failed ({1}): {2}", strAction, strDetail, ex);
+        }
+
+        /// <summary>
+        /// For the category methods: also records how many pending rows of 设备类别表 the following
+        /// RejectChanges is about to discard, since that call drops more than the row being written.
+        /// </summary>
+        private void TraceTypeFailure(string strAction, string strDetail, Exception ex)
+        {
+            DataTable dtChanges = CommonTable.T_设备类别表.GetChanges();
+            int nPending = dtChanges == null ? 0 : dtChanges.Rows.Count;
+            TraceFailure(strAction, strDetail + ", pending rows to reject=" + nPending, ex);
+        }
+
+        private void TraceTypeCommitted(string strAction, string strDetail)
+        {
+            System.Diagnostics.Trace.TraceInformation("DeviceControl.{0} committed ({1})", strAction, strDetail);
         }
 
         private OleDbCommandGenerator TreeCommandGenerator
@@ -163,10 +191,12 @@
                     helper.UseCommit = true;
                 }
                 dr.AcceptChanges();
+                TraceTypeCommitted("AddNewType", "IID=" + dr["IID"] + ", 类别名称=" + strText);
                 treeNode.TreeView.Nodes[0].Nodes.Add(TreeTool.CreateDeviceTreeNode(strText, (int)dr["IID"]));
             }
             catch (Exception ex)
             {
+                TraceTypeFailure("AddNewType", "类别名称=" + strText, ex);
                 CommonTable.T_设备类别表.RejectChanges();
                 MessageBox(ex.Message);
             }
@@ -190,10 +220,12 @@
                 // The row leaves the cached table and the tree node is removed only after the
                 // delete is committed, so tree and table stay in step on failure.
                 dr.AcceptChanges();
+                TraceTypeCommitted("DeleteType", "IID=" + tn.Tag);
                 tn.Remove();
             }
             catch (Exception ex)
             {
+                TraceTypeFailure("DeleteType", "IID=" + tn.Tag, ex);
                 CommonTable.T_设备类别表.RejectChanges();
                 MessageBox(ex.Message);
             }
@@ -215,10 +247,12 @@
                 // The row's change is accepted and the caption changes only after a successful
                 // commit; on error the row's old name is restored.
                 dr.AcceptChanges();
+                TraceTypeCommitted("RenameType", "IID=" + treeNode.Tag + ", 类别名称=" + strText);
                 treeNode.Text = strText;
             }
             catch (Exception ex)
             {
+                TraceTypeFailure("RenameType", "IID=" + treeNode.Tag + ", 类别名称=" + strText, ex);
                 CommonTable.T_设备类别表.RejectChanges();
                 MessageBox(ex.Message);
             }
